A data exchange message whose severity is not Debug, Info, Warn or Error vanishes without a trace. Such messages should still reach the system log as warnings, with the unexpected severity readable in the text, so that nothing a connector reports is lost.

The private Log method builds a complete logMessage, with both ids and the escaped text, and then picks the logger call in a switch over severity. The switch has cases for Debug, Info, Warn and Error and nothing else. Any other value matches no case, so the finished message is discarded and the caller gets no sign of it. That hurts most when a connector is built against a different set of severities, because its messages are then the ones somebody will want to read.

I want a default case that sends the message out at Warn. Error would claim a failure that nobody declared, while Debug or Info is more easily filtered away. Calling logger.Warn with the existing logMessage would save the text but hide the odd severity, which is the clue needed to fix the sender. So the default case calls the same private Log again with Warn as the severity and the severity value placed in front of the raw message. Passing the raw message rather than escapedMessage matters: the text is then escaped once and the ids appear once. A separate list of known severities would also work, but it would have to be kept in step with the switch.

Take severity (LogMessageType)9, assuming 9 is not a defined value, with the message "Job stalled". Today no logger method is called. With the default case, the second pass receives "[severity 9] Job stalled" and reaches logger.Warn with the original lineNumber. With Info and the same message, logger.Info is called exactly as now, with no marker. If the enum defines a further member, its name appears instead of a number. Should one of those mean "do not log", it would need its own case, which is worth checking.

The second pass cannot loop, since Warn has its own case. Braces in the message are safe in string.Format because the message is an argument, not the format. A test should pin one Warn call for an unknown severity, with the marker and the line number intact, and unchanged output for the four known ones. The comments that describe the silent drop and the level matching have to follow.

@@ -2,7 +2,8 @@
  * Adapts the data exchange logging interface onto the system LogManager. CreateLogger wraps a
  * named system logger in a new instance on each call. Both Log and LogAsync take the brain and job
  * ids from the loggable, escape two sequences in the message, prefix the ids and forward the
- * result at the matching level. LogAsync does its work synchronously.
+ * result at the matching level. A severity without a matching level is forwarded as a warning that
+ * states the severity. LogAsync does its work synchronously.
  */
 namespace WelreLio.DataExchange
 {
@@ -51,8 +52,8 @@
                 // The message is fully built here with an empty argument array, so
                 // LogMessage.Create gets no format arguments.
                 LogMessage logMessage = WelreLio.Sys.Logging.LogMessage.Create(Decode("", "3\u0004¾ß@\u009D«3\u000Fè/îN") + string.Format("{0}", brainId) + Decode("BU>ñëøöÖÂ\u0097\u0094", "") + string.Format("{0}", jobId) + Decode("z})\u000E\u0001\náàë¯¼", "^\u0001Æ0=\u0091¡È") + escapedMessage, Array.Empty<object>());
-                // A severity outside these four cases falls through the switch, and the message is
-                // dropped without error.
+                // A severity outside the four named cases has no level of its own, so the default
+                // case reports the message as a warning instead of dropping it.
                 switch (severity)
                 {
                     case WelreLio.Core.DataExchange.LogMessageType.Debug:
@@ -66,6 +67,16 @@
                         break;
                     case WelreLio.Core.DataExchange.LogMessageType.Error:
                         this.logger.Error(logMessage, lineNumber);
+                        break;
+                    default:
+                        // Start again from the raw message, so that it is escaped and prefixed
+                        // only once. Warn has its own case above, so this cannot recurse further.
+                        this.Log(
+                            lineNumber,
+                            WelreLio.Core.DataExchange.LogMessageType.Warn,
+                            brainId,
+                            jobId,
+                            string.Format("[severity {0}] {1}", severity, message));
                         break;
                 }
             }
